Card accounts carry the closing and due days of the invoice only as bare day numbers. Each screen that needs the actual next closing or due date, such as the calendar, has to work out on its own which type code means a card, how to handle padded type codes, and what to do when the day does not exist in the month (31 in April, for example). The quick-create popup also accepts any number for those days. The account models should give the next closing and due dates directly, and should say whether the quick-create days are valid.

Today `ContaDTO` exposes `ContaTipo` as a raw string and `ContaFechamentoFatura` / `ContaVencimentoFatura` as nullable `short` days of the month. No member turns those days into dates. No member says whether the account is a card. I know the controller decides card mode with `dto.ContaTipo?.Trim() == "R"`. That tells me the type can arrive padded and that "R" is the card code. Every consumer that wants to show an invoice date has to repeat that check and then do the calendar arithmetic itself. The calendar view reads accounts and their banks, so it is the obvious place that would want these dates.

The arithmetic is where mistakes happen. A closing day of 31 has no match in April or February, and `new DateTime(2024, 4, 31)` throws. A day that has already passed this month has to roll over to the next month. I want one place that answers "next occurrence of day N on or after a reference date". In short months it should clamp to the month's last day.

I add a small static class `ContaFatura` in the same file to hold that rule. It has `IsCartao(string?)`, which trims and compares to `TipoCartao = "R"`. It has `DiaValido(short?)`, which accepts null or 1 to 31. It has `ProximaData(short?, DateTime)`. `ProximaData` builds the date in the reference month with the day clamped via `DateTime.DaysInMonth`. If that date is earlier than `referencia.Date`, it rebuilds the date in the following month. Null or out-of-range days give null instead of throwing.

I considered putting the logic only inside `ContaDTO` as instance methods. But `ContaQuickCreateDTO` has the same two day fields, and the popup needs the same range rule. A shared static helper keeps both DTOs consistent without one DTO depending on the other. I also considered mirroring the controller's `Trim() == "R"` inline in each property, and rejected it. One constant keeps the card code in a single spot.

On `ContaDTO` I add a read-only `IsCartao` property next to `ContaTipo`. After `OwnerNome` I add two methods, `ProximoFechamentoFatura(DateTime)` and `ProximoVencimentoFatura(DateTime)`. Both return null when the account is not a card. Otherwise they delegate to `ProximaData`. They are methods and not properties because they need a reference date, and views usually pass the date being displayed. On `ContaQuickCreateDTO` I add `DiasFaturaValidos`, which is true when both days are absent or within 1 to 31. The popup handler can then reject bad input before calling the API.

Serialization needs care. These DTOs go to and from the API as JSON. A get-only property is skipped on deserialization, but System.Text.Json would include it when serializing. That would push `IsCartao` or `DiasFaturaValidos` into request bodies the server does not expect. I mark both with `[JsonIgnore]`, which means adding the `System.Text.Json.Serialization` import. The methods are never serialized. Every existing property keeps its name, type and accessor, so the controller mapping and the calendar view compile and behave as before.

Two examples. Take a card with `ContaTipo = "R "`, `ContaFechamentoFatura = 31` and `ContaVencimentoFatura = 5`, with reference 2024-04-10. Today nothing computes a date, and a naive `new DateTime(2024, 4, 31)` throws. With the new members, `IsCartao` is true after trimming. The closing date clamps to 2024-04-30. For the due date, 2024-04-05 is before the reference, so it rolls to 2024-05-05. Now take the same account with reference 2024-01-31 and due day 31. The result is 2024-01-31 itself, because the reference date counts. An account of any other type gets null from both methods. A quick-create payload with `ContaFechamentoFatura = 0` or `32` gives `DiasFaturaValidos` false. With both days null it gives true.

Tests should cover:
- the April and February clamps, including a leap year;
- the inclusive boundary where the day equals the reference day;
- the year rollover from December to January;
- a reference carrying a time of day, which is compared by date only;
- padded and non-card type codes;
- null and out-of-range days returning null rather than throwing;
- that serializing either DTO does not emit the two ignored properties.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace NorsaRo.Web.Models.DTOs;
 
 /// <summary>
@@ -9,6 +11,9 @@
     public short UsuarioId { get; set; }
     public string ContaDes { get; set; } = string.Empty;
     public string ContaTipo { get; set; } = string.Empty;
+    /// <summary>Conta do tipo cartão de crédito; o tipo pode vir com espaços.</summary>
+    [JsonIgnore]
+    public bool IsCartao => ContaFatura.IsCartao(ContaTipo);
     public bool ContaStatus { get; set; }
     public decimal ContaSaldoInicial { get; set; }
     public short BancoId { get; set; }
@@ -44,6 +49,17 @@
     public short? OwnerUsuarioId { get => _ownerUsuarioId ?? OwnerId; set => _ownerUsuarioId = value; }
     public short? OwnerId { get; set; }
     public string? OwnerNome { get; set; }
+
+    /// <summary>
+    /// Próxima data de fechamento da fatura a partir de referencia (inclusive);
+    /// null se não for cartão ou se o dia não estiver configurado.
+    /// </summary>
+    public DateTime? ProximoFechamentoFatura(DateTime referencia) =>
+        IsCartao ? ContaFatura.ProximaData(ContaFechamentoFatura, referencia) : null;
+
+    /// <summary>Próxima data de vencimento da fatura a partir de referencia (inclusive).</summary>
+    public DateTime? ProximoVencimentoFatura(DateTime referencia) =>
+        IsCartao ? ContaFatura.ProximaData(ContaVencimentoFatura, referencia) : null;
 }
 
 /// <summary>
@@ -65,4 +81,40 @@
     public string? InvestimentoProduto { get; set; }
     public DateTime? InvestimentoVencimento { get; set; }
     public DateTime? InvestimentoDataInicio { get; set; }
+
+    /// <summary>Dias de fechamento/vencimento, quando informados, precisam estar entre 1 e 31.</summary>
+    [JsonIgnore]
+    public bool DiasFaturaValidos =>
+        ContaFatura.DiaValido(ContaFechamentoFatura) && ContaFatura.DiaValido(ContaVencimentoFatura);
 }
+
+/// <summary>
+/// Regras de fatura de cartão compartilhadas pelos DTOs de conta.
+/// </summary>
+public static class ContaFatura
+{
+    public const string TipoCartao = "R";
+
+    public static bool IsCartao(string? contaTipo) => contaTipo?.Trim() == TipoCartao;
+
+    public static bool DiaValido(short? dia) => dia is null || (dia >= 1 && dia <= 31);
+
+    /// <summary>
+    /// Próxima ocorrência do dia do mês a partir de referencia (inclusive). Em meses mais curtos
+    /// o dia é ajustado para o último dia do mês (ex.: 31 vira 30 em abril).
+    /// </summary>
+    public static DateTime? ProximaData(short? dia, DateTime referencia)
+    {
+        if (dia is null || !DiaValido(dia)) return null;
+        var data = NoMes(referencia.Year, referencia.Month, dia.Value);
+        if (data < referencia.Date)
+        {
+            var seguinte = referencia.Date.AddMonths(1);
+            data = NoMes(seguinte.Year, seguinte.Month, dia.Value);
+        }
+        return data;
+    }
+
+    private static DateTime NoMes(int ano, int mes, short dia) =>
+        new DateTime(ano, mes, Math.Min(dia, DateTime.DaysInMonth(ano, mes)));
+}
